The jitter reported for an owned reflector is computed from the replies that came back, as if they were consecutive. When a sample in the middle is lost, the RTTs on either side of the gap are compared anyway, which can inflate or hide jitter. With a single reply it also reports 0 ms at High confidence, claiming perfect stability with no evidence. Jitter should only compare adjacent samples that both answered. When no such pair exists, it should be reported as a missing value with a note explaining why, not as zero.

Today `MeasureTargetAsync` sends `plan.SampleCount` probes in sequence. It appends each RTT that arrives to a `List<double>` named `rtts`, and a sample with no reply simply adds nothing. Loss, median and p95 are fine with that list because none of them cares about order or adjacency. Jitter is different. The comment above it calls it "the mean absolute difference between consecutive RTTs in send order", and the code zips `rtts` with `rtts.Skip(1)`. Once lost samples have been dropped from the list, neighbours in `rtts` are not necessarily neighbours in send order.

A concrete case shows the effect. Take five samples whose RTTs are 10, 14, lost, 30, 28. The list holds 10, 14, 30, 28, and the zip yields differences 4, 16 and 2, so jitter is 22 / 3, about 7.33 ms. The 16 is not a variation between back-to-back probes. It compares sample two with sample four, across a lost sample. Under the meaning the comment states, the only truly consecutive pairs are (10, 14) and (30, 28), which give (4 + 2) / 2 = 3 ms. The loss is already counted by packet-loss, so it should not leak into jitter as well.

The second symptom is the single-reply case. With `rtts.Count < 2` the code returns 0. `Observe` then sees a non-null value, so the observation gets `ObservationConfidence.High`, a null note and `samples` set to 1. A consumer would read this as a confident statement that the path has no jitter, when nothing was measured. The same happens whenever replies never fall on adjacent samples. Sample pattern reply, lost, reply, lost, reply today produces a jitter built entirely from pairs that straddle gaps, still at High confidence.

The root cause is that the loop throws away the sample index as soon as it stores an RTT. The fix is to keep the per-sample result as well. I will fill a `double?[]` sized to `plan.SampleCount`, indexed by sample number, next to the existing `rtts` list, and leave the list in place for loss, median and p95. That keeps those three metrics and their sample counts exactly as they are. A small static helper walks the array and sums `Math.Abs(current - previous)` only where both `bySample[i - 1]` and `bySample[i]` have a value. It returns the mean and the number of such pairs, or null and zero when there are none.

I considered an alternative the existing code almost invites: keep zipping `rtts` and just skip pairs whose send indices differ by more than one, by storing tuples of index and RTT in the list. That works, but it changes the type every other metric reads from. The nullable array is the more direct picture of what happened on the wire. Another option is to interpolate or otherwise fill the gaps, but that invents data a measurement source should not invent.

For the missing-value case I want the output to stay in the same family as the existing no-replies output: a null value, zero samples and Low confidence, the last of which `Observe` already derives from a null value. Only the note needs to differ, because "no-replies" would be false when replies did arrive. I will give the local `Observe` function an optional final parameter for the note used when the value is null, defaulting to "no-replies". Every existing call then keeps its current behaviour without changes, including the three null timing observations in the all-lost branch. The jitter call passes "no-consecutive-replies".

For the `samples` field on the jitter observation, I will report the number of adjacent pairs that went into the mean instead of `rtts.Count`. That is the honest sample size for a statistic over differences. It also makes the null case fall out naturally: zero pairs, zero samples, matching what the no-replies branch already reports. This is a caller-visible change, and the task names it implicitly by asking for the missing-value report. Median and p95 keep `rtts.Count`.

Running the examples through the new lines: 10, 14, lost, 30, 28 gives pairs (10, 14) and (30, 28), jitter 3 ms with `samples` 2 and High confidence, instead of about 7.33 ms with `samples` 4. A single reply out of ten gives null, `samples` 0, Low confidence and the note "no-consecutive-replies", instead of 0 ms at High confidence with `samples` 1. With no losses across two or more samples the jitter value is identical to today. For RTTs 10, 14, 12 there are two pairs, differences 4 and 2, mean 3 ms, as the old comment's own example says. The pair count there is 2 where `samples` used to be 3.

The all-lost branch returns before jitter is ever computed, so it is untouched. Loss stays 100 percent, and jitter still gets null with "no-replies", through the default value of the new parameter. A plan with a single sample can have at most one reply and therefore no pair, so it now always yields a null jitter. That is correct, since one probe cannot show variation.

Comments need updating in a few places. The comment above the jitter computation must describe adjacency and the null case, and its worked example should include a gap. The file header already says the round-trip times are reduced to four observations, which stays true. I will add a sentence there saying jitter only compares samples sent one after the other that both answered, because that is the sort of behavioural detail the header otherwise covers. The comment on the helper states its contract: the mean over adjacent replied pairs and the pair count, or null and zero.

Allocation and ordering are not a concern. The array is as long as the sample count, probably small, and each target builds its own, so concurrent targets do not share it. `Task.WhenAll` still returns per-target arrays in target order, and the observation order inside each array stays loss, median, p95, jitter.

A test should pin down four cases. First, a run with a lost sample in the middle, where the old and new jitter differ (10, 14, lost, 30, 28 should give 3 ms with two samples). Second, a single reply, which should give a null jitter, zero samples, Low confidence and the new note. Third, alternating reply and loss, which should also give null even though several replies arrived. Fourth, a run with no losses, where jitter should equal the old mean of consecutive differences and `samples` should be one less than the reply count. Since `ProbeOnceAsync` talks to real sockets, the cleanest way to test this is probably through the static jitter helper directly, with the sampling path covered separately.

@@ -4,7 +4,8 @@
  * loss, median, 95th percentile and jitter. Targets run concurrently, and Task.WhenAll keeps their
  * arrays in target order before they are flattened. The trust file is loaded in the constructor,
  * so a missing or bad file fails construction. A target that Resolve refuses throws and fails the
- * whole capture.
+ * whole capture. Jitter only compares samples that were sent one after the other and both
+ * answered; when no such pair exists it is reported without a value.
  */
 using System.Diagnostics;
 using System.Net;
@@ -45,20 +46,26 @@
     {
         IPEndPoint endpoint = knownNodes.Resolve(target);
         var rtts = new List<double>();
+        // Each sample's RTT by sample index, null when it got no reply, so that jitter can tell
+        // adjacent replies from replies separated by a lost sample.
+        var bySample = new double?[plan.SampleCount];
         // Samples are sequential, so a target with N samples and timeout T can take up to about N
         // times T. A sample that gets no reply adds no RTT.
         for (int sample = 0; sample < plan.SampleCount; sample++)
         {
             double? rtt = await ProbeOnceAsync(target.Protocol, endpoint, sample, plan.PerSampleTimeout, ct).ConfigureAwait(false);
+            bySample[sample] = rtt;
             if (rtt is { } value) rtts.Add(value);
         }
 
         DateTimeOffset now = DateTimeOffset.UtcNow;
-        NetworkObservation Observe(string metric, double? value, string unit, int samples) => new(
+        // A null value is reported with Low confidence and the given note, "no-replies" unless the
+        // metric has a more specific reason for having no value.
+        NetworkObservation Observe(string metric, double? value, string unit, int samples, string missing = "no-replies") => new(
             metric, value, unit, phase, DiagnosticTargetKind.OwnedReflector, target.Id, target.Protocol,
             target.AddressFamily, samples, now, FreshFor,
             value is null ? ObservationConfidence.Low : ObservationConfidence.High,
-            value is null ? "no-replies" : null);
+            value is null ? missing : null);
 
         // Loss counts the samples without an RTT: 10 samples with 7 replies give 100 × 3 / 10 = 30
         // percent.
@@ -71,9 +78,12 @@
             return [lossObservation, Observe("rtt-median", null, "ms", 0), Observe("rtt-p95", null, "ms", 0), Observe("jitter", null, "ms", 0)];
         }
 
-        // Jitter is the mean absolute difference between consecutive RTTs in send order. RTTs 10,
-        // 14, 12 give (4 + 2) / 2 = 3 ms; a single reply gives 0.
-        double jitter = rtts.Count < 2 ? 0 : rtts.Zip(rtts.Skip(1), (a, b) => Math.Abs(b - a)).Average();
+        // Jitter is the mean absolute difference between the RTTs of adjacent samples that both got
+        // a reply. A lost sample breaks the chain: RTTs 10, 14, lost, 30, 28 give (4 + 2) / 2 = 3 ms,
+        // not (4 + 16 + 2) / 3. Its sample count is the number of such pairs. Without any adjacent
+        // pair, as with a single reply, there is nothing to measure and jitter has a null value,
+        // zero samples, Low confidence and the note no-consecutive-replies.
+        (double? jitter, int jitterPairs) = AdjacentJitter(bySample);
         double[] sorted = rtts.Order().ToArray();
         // For an even count the two middle values are averaged: sorted 10, 12, 14, 20 give (12 +
         // 14) / 2 = 13 ms.
@@ -88,8 +98,26 @@
             lossObservation,
             Observe("rtt-median", median, "ms", rtts.Count),
             Observe("rtt-p95", p95, "ms", rtts.Count),
-            Observe("jitter", jitter, "ms", rtts.Count)
+            Observe("jitter", jitter, "ms", jitterPairs, "no-consecutive-replies")
         ];
+    }
+
+    // Mean absolute RTT difference over the pairs of adjacent samples that both replied, together
+    // with the number of such pairs. Null and zero when no two adjacent samples replied.
+    private static (double? Jitter, int Pairs) AdjacentJitter(IReadOnlyList<double?> bySample)
+    {
+        double total = 0;
+        int pairs = 0;
+        for (int i = 1; i < bySample.Count; i++)
+        {
+            if (bySample[i - 1] is { } previous && bySample[i] is { } current)
+            {
+                total += Math.Abs(current - previous);
+                pairs++;
+            }
+        }
+
+        return pairs == 0 ? (null, 0) : (total / pairs, pairs);
     }
 
     // One sample: a UDP echo round trip, or a TCP connect for tcp_connect/https.
